The lift location view marks every lift point on a compression member with an arrow, but nothing says where along the member that arrow sits. Anyone checking a pick has to estimate the position by eye or look the number up elsewhere.

Each lift point in the view should show its distance from the left end of the member, in feet, above its arrow. Labels must stay readable when lift points sit close together, and must not run off the left or right side near the member's ends. The arrows themselves should stay where they are.

The lift point loop in DrawLiftLocs turns each L.Value into a canvas x by dividing by 12 and by c.Member.Height, then scaling into the inset width. The twelve says the value is in inches and the height in feet. The resulting x places an arrow, and after that the number is gone. The viewer sees proportion only, while the position is what someone checking a pick needs.

The distance in feet is already an intermediate of that formula, so I name it and use it twice: once for the x position, once for the text. Dividing by 12 and then by the height is the same order of operations as today, so ptVecStart.X does not move. The arrow still runs from 35 px to 5 px above the baseline, and the label goes above the upper end, which is ptVecEnd.

I considered a dimension chain along the member, since the namespace offers Dimension.CreateDimensions. A chain gives the spacing between neighbouring points, and it depends on side and offset conventions that would have to be tuned for a spine above the arrows. A plain distance from one end answers the question directly, and a TextBlock per point is enough. I still use Dimension.MeasureString for the width and EyeshotUltilies.FeetToString for the text, so the wording probably matches the dimensions in the neighbouring drawings; the exact format is that helper's business.

Take the example in the comment beside the formula: a 400 px wide canvas, Value 60 and Height 20. Today this gives x = 105 and a bare arrow. With the baseline at y = 100, the arrow's top is at 65. Under the new lines x is still 105, the distance is 5 ft, and the label box is 15 px tall with a 2 px gap below it, so its top is at 48. If the text measures 30 px wide, the box spans 90 to 120.

Close lift points are the real hazard. Put a second one at Value 72: x is 124, and a 30 px label would span 109 to 139, overlapping the first. So I keep the boxes already placed in a list that lives for one drawing pass, and raise a new box until it clears all of them. Here the second label moves up 17 px to a top of 31 and ends at 46, above the first one's 48. Checking against every placed box, not only the previous one, means the order of LiftPoints does not matter. Rect.IntersectsWith counts touching edges as an overlap, so the step has to include the gap; a step of exactly one row would skip a free row. The loop always ends, because the list is finite and the box only moves upward. Raised labels cannot hit an arrow either, since every arrow top is at the same height.

The ends need care as well. A lift point at Value 0 sits at x = 10, and a 30 px label centred there would start at -5. I clamp the left edge between 0 and the canvas width less the text width, which gives 0. The label is then slightly off centre from its arrow, which reads better than text spilling over the side. I leave the top unclamped: many points crowded together could push a label above the canvas, but clamping there would bring the overlap back.

The signature stays as it is. The wall model window calls DrawLiftLocs with its lift canvas and the project, so it gets the labels without any change of its own. I do not add a switch, because the labels are the point of the request and an option that is off by default would leave that window as it is today. Rect gets an alias next to the one for Point, so the name cannot clash with a geometry type from the project's own namespaces.

A test should pin the example above: one text element per lift point, the first box's top at 48 when the baseline is at 100, and the arrow still at x = 105. A second case with Values 60 and 72 should check that the two labels do not overlap, in either order of the points, using text widths measured at run time. A third should put points at 0 and at the full length and check that both labels stay between 0 and the canvas width. Two lift points at the same position produce two identical labels stacked, which I accept, because there really are two points there.

@@ -27,6 +27,7 @@
 using Line = System.Windows.Shapes.Line;
 using Shape = System.Windows.Shapes.Shape;
 using Point = System.Windows.Point;
+using Rect = System.Windows.Rect;
 
 namespace Renledex.Interface.Compression
 {
@@ -61,6 +62,9 @@
             memberCanvas.Children.Add(orig);
             if (c.Member.LiftPoints != null)
             {
+                // Areas taken by the distance labels so far, so close lift points do not overprint.
+                List<Rect> labels = new List<Rect>();
+
                 //Convert all Lift Locations to pixels
                 foreach (var L in c.Member.LiftPoints)
                 {
@@ -69,11 +73,14 @@
                     // L.Value / 12 / Height gives the lift point's fraction of the member length,
                     // scaled into the inset width. With a 400 px canvas, Value 60 and Height 20:
                     // 60 / 12 / 20 = 0.25, so X = 10 + 0.25 * 380 = 105.
-                    ptVecStart.X = leftGap + (L.Value / 12 / c.Member.Height) * (width - leftGap - rightGap);
+                    double distance = L.Value / 12;
+                    ptVecStart.X = leftGap + (distance / c.Member.Height) * (width - leftGap - rightGap);
 
                     Point ptVecEnd = new Point();
                     ptVecEnd.X = ptVecStart.X;
                     ptVecEnd.Y = ptVecStart.Y - 30;
+
+                    DrawLiftLocLabel(memberCanvas, distance, ptVecEnd, labels);
 
                     // The upper point, 35 px above the baseline, is passed first and the point 5
                     // px above the baseline second.
@@ -220,6 +227,43 @@
             #endregion
         }
         /// <summary>
+        /// Writes a lift point's distance in feet from the left end of the member, centered above
+        /// the top of its arrow, and records the area it takes in labels.
+        /// </summary>
+        private static void DrawLiftLocLabel(Canvas memberCanvas, double distance, Point arrowTop, List<Rect> labels)
+        {
+            double fontSize = 11;
+            double rowHeight = 15;
+            double gap = 2;
+            var fontFamily = new FontFamily("Segoe UI");
+
+            string distanceText = EyeshotUltilies.FeetToString(distance, Units.USCustomary, true);
+            double textWidth = Dimension.MeasureString(distanceText, fontSize, fontFamily, FontStyles.Normal,
+                FontWeights.Normal, FontStretches.Normal).Width;
+
+            // Lift points near the member's ends keep their label inside the canvas width.
+            double left = Math.Max(0, Math.Min(arrowTop.X - textWidth / 2, memberCanvas.Width - textWidth));
+            Rect box = new Rect(left, arrowTop.Y - gap - rowHeight, textWidth, rowHeight);
+
+            // Move up a row at a time until the label is clear. IntersectsWith counts touching
+            // edges, so each step includes the gap.
+            while (labels.Exists(r => r.IntersectsWith(box)))
+            {
+                box.Y -= rowHeight + gap;
+            }
+            labels.Add(box);
+
+            TextBlock label = new TextBlock();
+            label.Text = distanceText;
+            label.FontSize = fontSize;
+            label.FontFamily = fontFamily;
+            label.Foreground = Brushes.Black;
+            Canvas.SetLeft(label, box.X);
+            Canvas.SetTop(label, box.Y);
+            memberCanvas.Children.Add(label);
+        }
+
+        /// <summary>
         /// Draws the wall in section with its height and total thickness dimensioned, using a
         /// mapper from feet to canvas pixels.
         /// </summary>
